Starting an object with BeginObject while another object is still open produces garbled text: the inner name runs straight into whatever precedes it, with no separator or colon. A nested object should read like any other field of its parent, as "Name: { ... }". Outermost objects must keep their present form.

BeginObject always appends the name and a space and then opens the brace, whether or not an object is already open. That suits the outermost object, but the method is public and nothing in it accounts for nesting. It never consults _atObjectStart, the flag that says whether a separator is due, so an inner object is glued to the text before it.

Take BeginObject("Chest"), Write("ID", 3), BeginObject("Slot"), Write("Index", 0) and two EndObject calls. Today that gives "Chest { ID: 3Slot { Index: 0 } }", where the value and the next name read as one word. With the new lines it gives "Chest { ID: 3, Slot: { Index: 0 } }". If the inner object comes first, "Chest {Slot { Index: 0 } }" becomes "Chest { Slot: { Index: 0 } }".

The writer needs to know whether it is inside an object, and _atObjectStart cannot tell: it is false both before anything is written and after a field. Checking whether the text is empty would be shorter, but it would treat a second outermost object as a field of one that is already closed. A count of open objects answers the question directly. It goes up in OpenObject, so that every way of opening an object is counted, and down in EndObject. When the count is above zero, BeginObject goes through StartField, the step that supplies the separator and colon for a field, so nested objects and plain values share one format.

The program's item slot text opens a single outermost "ItemSlot" object and adds its slot data through Pretty, so it takes the unchanged branch and reads as before. EndObject still clears _atObjectStart, so a field after a closed inner object gets its comma. A test should pin down an inner object as first field, one after a value, a field following a closed inner object, and two levels of nesting. Calls to EndObject without a matching start remain a caller mistake that I leave alone.

@@ -13,21 +13,38 @@
         /// True right after an object was opened, when the next field needs no separator.
         /// </summary>
         private bool _atObjectStart;
+        /// <summary>
+        /// Number of objects opened and not yet closed.
+        /// </summary>
+        private int _openObjects;
 
         public FieldWriter(int capacity)
         {
             _text = new StringBuilder(capacity);
         }
 
+        /// <summary>
+        /// Opens an object. Inside another object it is a field of that object, written as
+        /// "name: { ... }"; otherwise it is an outermost one, written as "name { ... }".
+        /// </summary>
         public void BeginObject(string name)
         {
-            _text.Append(name).Append(' ');
+            if (_openObjects > 0)
+            {
+                StartField(name);
+            }
+            else
+            {
+                _text.Append(name).Append(' ');
+            }
+
             OpenObject();
         }
 
         public void EndObject()
         {
             _text.Append(" }");
+            _openObjects--;
             _atObjectStart = false;
         }
 
@@ -78,6 +95,7 @@
         private void OpenObject()
         {
             _text.Append('{');
+            _openObjects++;
             _atObjectStart = true;
         }
 
